The collected device list, the users' file-time list and the subordinates' file-time list always come back in a fixed order: by row ID in the first, by user ID and then row ID in the other two. A caller can filter but cannot ask for the latest file times first, or for users grouped by audit status. Callers should be able to name one or more supported columns, each ascending or descending, and get the rows sorted by the database. An unsupported column or malformed sort should fail with a clear argument error. Existing calls must return exactly the order they return today.

The three string-based queries share one shape. Each builds a SELECT, appends the caller's Condition if it is not null, and then appends a literal ORDER BY. In Query that literal is " order by A.ID "; in QueryUserFile and QueryChildUserFile it is " order by A.UserID,C.ID ". Because the text comes last and is constant, a caller has no say in the order. The comment at the top of the file says as much: the condition can filter but not sort.

That is a real gap for attendance data. The interesting questions about file times are who is most out of date and who has just updated, and for devices which rows came in last. Today a caller who wants either has to sort the DataTable again after it is filled, and every screen or job that needs this repeats the work. The database already sorts these rows once, so it is the natural place to apply the caller's choice.

Putting the sort inside Condition is no way out. If a caller passes " AND A.UserID=2001 order by A.ID desc" to Query, the method still appends " order by A.ID " and the statement ends up with two ORDER BY clauses, which SQL Server rejects. The sort therefore needs its own argument, and the fixed literal has to give way to text built from it.

I add a second overload to each of the three methods, taking Condition and a Sort string, and let the one-argument version call it with null. I prefer this to an optional parameter because assemblies already compiled against the one-argument methods keep working without a rebuild. The tests call QueryChildUserFile with only " AND A.UserID=2001" and call Query with a Hashtable; both still bind to the methods they use now.

The Sort string holds column names separated by commas, each optionally followed by asc or desc, such as "AuditStatus,FileUpdateTime desc". I considered a column plus a boolean for the direction, but that allows only one key, and grouping by audit status is only useful with a second key inside each group. A short string covers both cases and also suits a grid that keeps its sort as a column and a direction.

The names a caller uses are result column names, not table aliases. The same field sits under different aliases in different queries: UserName belongs to B in Query but to A in the file-time queries. So I keep two small tables that map a public name to the SQL used for it, one for the collect query and one shared by the two file-time queries. A bare name such as UserID could be ambiguous once several tables are joined, and the mapping settles that once. Lookup ignores case, because DataTable column names do as well.

For AuditStatus and FileUpdateTime the mapping uses the output alias itself. A user without a matching device row gets AuditStatus 1, and sorting by the alias orders on that reported value rather than on an underlying NULL. It also means that QueryChildUserFile does not need a separate sort expression for each form of its SELECT, as long as both forms output FileUpdateTime under that name. SQL Server accepts a select alias on its own in ORDER BY.

The existing keys remain as tie-breakers after whatever the caller asks for. Many users will share an AuditStatus, and without a further key their order within the group would be arbitrary. There is a trap here, though: SQL Server refuses an ORDER BY that lists the same column twice. If the caller asks for "ID desc" in Query and I blindly append A.ID, the statement fails. The builder therefore remembers the columns it has used and skips a default key that is already present. The same check drops a column the caller repeats, since a second mention could not change the order anyway.

Take Query with " AND A.UserID=2001". At present the text ends in " order by A.ID ". With the one-argument call Sort is null, so the builder adds only the default key and returns " order by A.ID ", the same characters. With Sort set to "ID desc" it returns " order by A.ID desc ", and no second A.ID follows.

For QueryUserFile, the present ending is always " order by A.UserID,C.ID ". Passing "AuditStatus,FileUpdateTime desc" gives " order by AuditStatus,FileUpdateTime desc,A.UserID,C.ID ". Passing "UserID desc" gives " order by A.UserID desc,C.ID ", because only the first default key is already taken. A null, empty or blank Sort gives the present ending exactly.

Bad input needs a definite answer. Falling back to the default order silently would leave a caller with a misspelt column looking at wrongly sorted rows and no hint why. So an unknown name, a direction other than asc or desc, an empty item as in "UserName,", or an item with more than two words throws ArgumentException for the Sort argument. That happens before the statement goes to DataSource.Query, and the message carries the offending text. Calls without a Sort can never reach these throws.

NULLs deserve a word. A user with no file probably has a NULL FileUpdateTime, and SQL Server places NULLs first in ascending order and last in descending order. For an attendance check that is useful: ascending puts those who never uploaded at the top. I leave it as the server does it. The device information column stays out of the supported names, because it may be stored as a type that cannot be sorted; that would have to be checked against the schema before it is added.

The paged device list stays out of this. Its sort field goes through a shared paging routine that may rely on a single unique column, so opening it up needs a look at that routine first. The comment at the head of the file does have to change, since its claim about a fixed ORDER BY stops being true; it now describes the optional sort and says that the paged list keeps its own field. It also remains to be checked that BusinessBase has no Query method taking two strings, since the new overload would hide it.

A test should pin down the order of rows rather than the SQL text, since the builder is private. I would cover a call without a sort, "ID desc" on the collect query to prove that the repeated key is avoided, a two-column sort with ties that fall back to the user ID, a mixed-case name, and ArgumentException for "NoSuchColumn", "UserName sideways" and "UserName,". The child query deserves the FileUpdateTime case under both values of its system parameter, because that is where the alias has to hold in two different statements.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains phone attendance data: device collection rows, paged device lists, users'
  * work-check file times and subordinate details. The string-based queries append a caller-supplied
- * SQL condition after "WHERE 1=1" and then add a fixed ORDER BY, so the condition can filter but
- * not sort. Audit logs a user's monthly switch count and then lowers it in one batch.
+ * SQL condition after "WHERE 1=1" and then add an ORDER BY, so the condition can filter but not
+ * sort. To sort, callers pass a separate list of result columns; the default key columns always
+ * follow it, so rows that tie still come back in a fixed order. The paged device list keeps its
+ * own fixed sort field. Audit logs a user's monthly switch count and then lowers it in one batch.
  */
 using System;
 using COSystemLib;
@@ -42,7 +44,21 @@
             DataSource.RunProc("HR_PhoneWorkCheck_Collect_Query", pl, dt);
             return dt;
         }
+
+        /// <summary>
+        /// 查询手机设备收集数据，按默认顺序排序
+        /// </summary>
         public DataTable Query(string Condition)
+        {
+            return Query(Condition, null);
+        }
+
+        /// <summary>
+        /// 查询手机设备收集数据，可指定排序
+        /// </summary>
+        /// <param name="Condition">附加的查询条件</param>
+        /// <param name="Sort">排序列，如 "MonthSwitchNum desc,UserName"；为空时按默认顺序</param>
+        public DataTable Query(string Condition, string Sort)
         {
             string strSql = @" Select A.*,B.UserName 
  From HR_PhoneDevice_Collect A WITH(NOLOCK) 
@@ -53,7 +69,7 @@
             if (Condition != null)
                 strSql += Condition;
 
-            strSql += " order by A.ID ";
+            strSql += BuildOrderBy(Sort, CollectSortColumns, "A.ID");
             DataTable dt = new DataTable();
             DataSource.Query(strSql, null, dt);
             return dt;
@@ -80,6 +96,16 @@
         /// 查询员工最后一次更新文件的时间
         /// </summary>
         public DataTable QueryUserFile(string Condition)
+        {
+            return QueryUserFile(Condition, null);
+        }
+
+        /// <summary>
+        /// 查询员工最后一次更新文件的时间，可指定排序
+        /// </summary>
+        /// <param name="Condition">附加的查询条件</param>
+        /// <param name="Sort">排序列，如 "AuditStatus,FileUpdateTime desc"；为空时按默认顺序</param>
+        public DataTable QueryUserFile(string Condition, string Sort)
         {
             // Device rows are joined only when CurrentAuditStatus is 0 or 1, so a user with
             // several such rows is listed once per row. A user with none gets AuditStatus 1.
@@ -92,7 +118,7 @@
             if (Condition != null)
                 strSql += Condition;
 
-            strSql += " order by A.UserID,C.ID ";
+            strSql += BuildOrderBy(Sort, UserFileSortColumns, "A.UserID", "C.ID");
            
             DataTable dt = new DataTable();
             DataSource.Query(strSql, null, dt);
@@ -127,6 +153,16 @@
         /// 任务后台用。查询员工最后一次更新文件的时间
         /// </summary>
         public DataTable QueryChildUserFile(string Condition)
+        {
+            return QueryChildUserFile(Condition, null);
+        }
+
+        /// <summary>
+        /// 任务后台用。查询员工最后一次更新文件的时间，可指定排序
+        /// </summary>
+        /// <param name="Condition">附加的查询条件</param>
+        /// <param name="Sort">排序列，如 "AuditStatus,FileUpdateTime desc"；为空时按默认顺序</param>
+        public DataTable QueryChildUserFile(string Condition, string Sort)
         {
             string strSql="";
 
@@ -183,7 +219,7 @@
             if (Condition != null)
                 strSql += Condition;
 
-            strSql += " order by A.UserID,C.ID ";
+            strSql += BuildOrderBy(Sort, UserFileSortColumns, "A.UserID", "C.ID");
             
             DataTable dt = new DataTable();
             DataSource.Query(strSql, null, dt);
@@ -205,5 +241,81 @@
             DataSource.RunProc("HR_UserSubordinates_Query", pl, dt);
             return dt;
         }
+
+        /// <summary>
+        /// 手机设备收集数据可排序的列（列名 -> SQL列）
+        /// </summary>
+        private static readonly Hashtable CollectSortColumns = new Hashtable(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ID", "A.ID" },
+            { "UserID", "A.UserID" },
+            { "UserName", "B.UserName" },
+            { "CurrentDeviceId", "A.CurrentDeviceId" },
+            { "CurrentAuditStatus", "A.CurrentAuditStatus" },
+            { "MonthSwitchNum", "A.MonthSwitchNum" },
+            { "Status", "A.Status" }
+        };
+
+        /// <summary>
+        /// 员工文件时间可排序的列（列名 -> SQL列）
+        /// </summary>
+        // AuditStatus and FileUpdateTime are output aliases, so the sort follows the value that
+        // is returned, whichever expression the query computes it with.
+        private static readonly Hashtable UserFileSortColumns = new Hashtable(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UserID", "A.UserID" },
+            { "UserName", "A.UserName" },
+            { "CurrentDeviceId", "C.CurrentDeviceId" },
+            { "MonthSwitchNum", "C.MonthSwitchNum" },
+            { "AuditStatus", "AuditStatus" },
+            { "FileUpdateTime", "FileUpdateTime" }
+        };
+
+        /// <summary>
+        /// 生成排序语句：先按指定的列排序，再按默认列排序
+        /// </summary>
+        private static string BuildOrderBy(string Sort, Hashtable sortColumns, params string[] defaultColumns)
+        {
+            // SQL Server rejects a column that is listed twice, so each one is used only once.
+            ArrayList used = new ArrayList();
+            string strOrder = "";
+
+            if (Sort != null && Sort.Trim().Length > 0)
+            {
+                foreach (string item in Sort.Split(','))
+                {
+                    string[] parts = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length < 1 || parts.Length > 2)
+                        throw new ArgumentException("排序格式不正确：" + Sort, "Sort");
+
+                    string column = sortColumns[parts[0]] as string;
+                    if (column == null)
+                        throw new ArgumentException("不支持的排序列：" + parts[0], "Sort");
+
+                    string direction = "";
+                    if (parts.Length == 2)
+                    {
+                        if (parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase))
+                            direction = " desc";
+                        else if (!parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+                            throw new ArgumentException("排序方向不正确：" + parts[1], "Sort");
+                    }
+
+                    if (used.Contains(column))
+                        continue;
+
+                    used.Add(column);
+                    strOrder += "," + column + direction;
+                }
+            }
+
+            foreach (string column in defaultColumns)
+            {
+                if (!used.Contains(column))
+                    strOrder += "," + column;
+            }
+
+            return " order by " + strOrder.Substring(1) + " ";
+        }
     }
 }
